When a template cannot be imported, the message does not say which machine object it is about, and it gives only one reason. An object that is an embedded resource and also clashes by name or by GUID is reported only as an embedded resource, so the user learns of the clash later or not at all.

The error should list every problem that prevents the import, one per line. Each problem, and the warning too, should start with the object's name where it has one. Which objects count as erroneous or only warned about must stay the same.

CheckTemplate is where the flags of a template become text. It empties both messages and then walks a single chain of conditions. An embedded resource comes first, then the case where both the GUID and the name exist, then the name alone, then the GUID alone. Whichever branch matches first assigns one resource text, and the rest of the chain is skipped.

That chain causes the first weakness. Being an embedded resource and clashing with an existing object are independent facts, yet the chain treats them as alternatives. Once IsEmbeddedResource is true, nothing about IsNameExisting or IsGuidExisting can reach ErrorMessage. Someone who deals with the embedded resource can then run straight into a clash the program already knows about.

The second weakness is that the resource texts are assigned as they stand, with nothing filled in about the object. The import screen passes ErrorMessage directly to an error dialog under a default title, so unless the resource wording somehow carries it, the dialog does not identify the template. With a list of imported templates, that leaves the user to work out which entry the dialog means.

Take an object called Pump01 that is an embedded resource and whose name already exists, while its GUID does not. Today the first branch wins and ErrorMessage is the embedded resource text alone. With the new lines ErrorMessage has two lines: "Pump01: " followed by the embedded resource text, then "Pump01: " followed by the same-name text. WarningMessage is empty in both versions.

Now take Pump01 with both clashes and no embedded resource. Today ErrorMessage is empty and WarningMessage is the same-GUID-and-name text. Afterwards ErrorMessage is still empty, and the warning is the same text with "Pump01: " in front of it. The object stays importable with a warning, as it is now, and the user can see which object the warning concerns.

The combination that needs most thought is an embedded resource with both clashes. It is tempting to report everything, but the two clashes together are not an obstacle on their own; the present code treats them as a warning. I therefore list only the embedded resource as an error there and keep WarningMessage empty, as it is today. Filling the warning next to an error would make the object look both blocked and merely questionable, and any code that reacts to warnings would start seeing objects it does not see now.

So the rule I settle on is that ErrorMessage holds everything that prevents the import, while WarningMessage is filled only when nothing does. To express that, the errors are collected into a list first, and the warning is considered only if that list is empty. The embedded resource check becomes an independent condition, while the two single-clash checks remain alternatives to each other, because they exclude each other by their own conditions.

I considered keeping the chain and adding branches for the combinations. That would mean an embedded branch with a name clash, another with a GUID clash, and a third for the embedded resource alone, each gluing texts together. The number of branches grows with every further reason, and the rule about what blocks an import is buried in their order. Collecting the reasons says the same thing directly and leaves one place to add another.

For the name I use the reference the constructor already takes, not the data object. It is a snapshot, so the message keeps naming the object under the name it had when it was wrapped. The import screen looks up existing objects through that same reference name, which means the name in a same-name message is the very one that was found to clash. The constructor comment is worth extending, since the snapshot now matters for the messages as well.

I do not want to introduce new wording. The texts come from TerminalResources, and a hard-coded sentence such as "cannot be imported because" would sit awkwardly beside localised text. A name followed by a colon needs no translation, and the existing texts follow unchanged. Putting the name on every line, and not once as a heading, keeps each line complete in itself if it is read or copied separately. If an object has an empty name, the prefix would be a bare colon, so in that case the text stands alone as it does today.

The lines are joined with Environment.NewLine. A dialog probably shows that as separate lines, but it is worth checking how any other place that displays the message treats a line break, for instance a narrow column or a tooltip. A single problem contains no added line break, so the common case is unaffected by that question.

Other code also relies on whether the messages are empty. The category filter tests ErrorMessage for emptiness, and the import screen refuses to select a template that has an error. Joining an empty list gives an empty string, so an object without blocking problems still has an empty ErrorMessage. The single name clash, the single GUID clash and the embedded resource each still give a filled one. Only the content changes, not the classification.

Construction needs no further work. The messages are set to empty there because assigning false to flags that are already false never calls CheckTemplate, and that remains true. The order in which the flags are set afterwards does not matter either, because the messages are rebuilt from the current flags and nothing is carried over from the previous text. Some documentation does have to follow: the class summary should state the new rule, both message properties should say what they hold, and IsEmbeddedResource, which has no description at all, should say that it always prevents the import.

A test should go through all eight combinations of the three flags for a named object and compare both messages in full, built from the resource texts. The important rows are the embedded resource with one clash, which must give exactly two lines with the embedded resource first, and the embedded resource with both clashes, which must give one error line and no warning. Two further cases are worth pinning down: an object with an empty name, where no prefix may appear, and a flag that is set and then cleared again, after which the text belonging to it must be gone.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
 
     using Base;
     using PalPlusApi;
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Wraps one imported machine object together with its clash flags. Every change of a flag
-    /// rebuilds ErrorMessage and WarningMessage.
+    /// rebuilds ErrorMessage and WarningMessage. ErrorMessage lists everything that prevents the
+    /// import, WarningMessage is only filled if nothing prevents it. Both name the machine object.
     /// </summary>
     public class TemplateInfo
     {
@@ -40,6 +42,7 @@
 
             MachineObjectData = machineObjectData;
             // The reference is taken once, so later changes to the data object do not reach it.
+            // The messages take the name of the machine object from this reference, too.
             machineObjectReference = machineObjectData.GetReference();
             // Set explicitly because the false assignments below do not change any value and
             // therefore never call CheckTemplate.
@@ -111,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the machineobject is an embedded resource.
+        /// This always prevents the import, whether or not the name or the guid exists as well.
+        /// </summary>
         public bool IsEmbeddedResource
         {
             get
@@ -178,44 +185,85 @@
         }
 
         /// <summary>
-        /// Gets the message of the error.
-        /// </summary>
+        /// Gets the message of the error. It contains one line for each problem that prevents the
+        /// import and is empty if there is none.
+        /// </summary>
+        /// <remarks>
+        /// Each line starts with the name of the machine object, if it has one.
+        /// </remarks>
         public string ErrorMessage { get; private set; }
 
         /// <summary>
-        /// Gets the message of the warning.
-        /// </summary>
+        /// Gets the message of the warning. It is always empty if there is an error.
+        /// </summary>
+        /// <remarks>
+        /// The message starts with the name of the machine object, if it has one.
+        /// </remarks>
         public string WarningMessage { get; private set; }
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        /// Builds an error message dependent on the ErrorDescription flags.
+        /// Rebuilds the error message and the warning message from the current flags.
         /// </summary>
         private void CheckTemplate()
         {
-            // Priority: an embedded resource is always an error. Otherwise both clashes give only
-            // a warning, a single clash gives an error, and no clash gives no message.
-            ErrorMessage = string.Empty;
+            List<string> errors = GetImportErrors();
+
+            // Joining an empty list gives an empty string, so no error means no message.
+            ErrorMessage = string.Join(Environment.NewLine, errors.ToArray());
             WarningMessage = string.Empty;
 
+            // Both clashes together give only a warning, and only if nothing prevents the import.
+            if (errors.Count == 0 && IsGuidExisting && IsNameExisting)
+            {
+                WarningMessage = DescribeProblem(TerminalResources.ImportTemplate_WarningSameGUIDAndName);
+            }
+        }
+
+        /// <summary>
+        /// Collects all problems that prevent the import of the machine object.
+        /// </summary>
+        /// <returns>One text for each problem, or an empty list if the import is possible.</returns>
+        private List<string> GetImportErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // Independent of the clashes, so it must not hide them.
             if (IsEmbeddedResource)
             {
-                ErrorMessage = TerminalResources.ImportTemplate_ErrorEmbeddedResource;
-            }
-            else if (IsGuidExisting && IsNameExisting)
-            {
-                WarningMessage = TerminalResources.ImportTemplate_WarningSameGUIDAndName;
-            }
-            else if (IsNameExisting && !IsGuidExisting)
-            {
-                ErrorMessage = TerminalResources.ImportTemplate_ErrorSameName;
+                errors.Add(DescribeProblem(TerminalResources.ImportTemplate_ErrorEmbeddedResource));
+            }
+
+            // Only a single clash is an error. Both clashes together are handled as a warning.
+            if (IsNameExisting && !IsGuidExisting)
+            {
+                errors.Add(DescribeProblem(TerminalResources.ImportTemplate_ErrorSameName));
             }
             else if (!IsNameExisting && IsGuidExisting)
             {
-                ErrorMessage = TerminalResources.ImportTemplate_ErrorSameGUID;
-            }
+                errors.Add(DescribeProblem(TerminalResources.ImportTemplate_ErrorSameGUID));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Puts the name of the machine object in front of the text of a problem.
+        /// </summary>
+        /// <param name="problem">Text of the problem.</param>
+        /// <returns>The text with the name, or the text alone if the machine object has no name.</returns>
+        private string DescribeProblem(string problem)
+        {
+            string objectName = machineObjectReference.ObjectName;
+
+            if (string.IsNullOrEmpty(objectName))
+            {
+                return problem;
+            }
+
+            return objectName + ": " + problem;
         }
 
         #endregion Methods
